The Delete Tags modal warns that some tags are associated with Helm charts and that removing them unlinks the charts. The only way to spare those tags is to compare the list with the selection by hand.

When a repository has such tags, offer a choice, off by default, to leave them in place while the other selected tags are deleted, and mention it in the warning. Deleting images can take an image's other tags with it, so using both choices together should be refused with an explanation. If nothing would be left to delete, say so and keep the modal open.

The modal already knows which tags matter to Helm. When it builds the warning it filters the loaded rows on HelmChartCount above zero, joins the names with commas and shows the box if there are any. That knowledge stops at the text, though. The click handler hands txtTags.SelectedTags straight to DeleteTagsAsync along with the state of the image checkbox, so a tag named in the warning is treated exactly like any other selected tag.

That leaves the user to do the matching. Someone clearing out a repository has to read a comma-separated line, find each of those names in the selection and take it out again. One overlooked name means an unlinked chart, and the page itself says that deleting a tag cannot be undone. The page holds both lists at the moment of the click, so it is the natural place to do the comparison.

I want a checkbox that leaves Helm-associated tags alone, unchecked by default. Dropping those tags from the choices altogether would be simpler, but it would take away something the page permits today: deliberately deleting a tag that a chart uses. Leaving them out of the initial selection would only help until the user adds them back, and it would quietly alter what a link with preselected tags opens. An explicit option keeps the current behaviour for anyone who ignores it.

Take a repository with tag 1.0, which has a HelmChartCount of 2, and tag 1.1, which has a count of 0, with both selected and the image checkbox clear. At present DeleteTagsAsync gets 1.0 and 1.1, and the chart association of 1.0 is lost. With the new option ticked, it gets an array holding only 1.1. With the option left clear it still gets both names, in the order the selection yields them.

The image checkbox is the awkward part. The help text under Options says that images may have several tags and that those tags are deleted too when images are. If 1.0 and 1.1 point at the same image, filtering 1.0 out of the selection achieves nothing once the image behind 1.1 goes. An option that promises to keep a tag and then loses it by another route is worse than no option.

Working out which selected tags share an image with a protected one would allow a finer answer, but nothing I am working with here tells me how a tag row identifies its image, and I don't want to guess at that. Silently ignoring the image checkbox would also be wrong, because the user would believe the images were gone. So ticking both is refused before the handler opens its feed, with a message that gives the reason and asks for one of the two to be cleared. It is stricter than some repositories need, but it is predictable.

The other edge is a selection made up entirely of protected tags. If only 1.0 is selected and the option is ticked, the filtered array is empty. Calling DeleteTagsAsync with nothing and closing the modal would look like success, so the handler shows a second message and returns, leaving the modal open. I make that check only when the option is ticked, so that an unticked form follows the same route to the deletion call as before.

Both messages are error boxes created hidden and switched to visible by the handler. The file already sets Visible on an InfoBox, so this fits its habits. It relies on the page rendering again after a click that does not close the modal, which is probably how the postback button behaves but still has to be checked in a browser. The boxes sit directly above the new checkbox, where the user has to make the correction.

The option, its field and the two messages only make sense when there is something to protect, so I add them to the content only if the Helm list is not empty. A repository without linked tags keeps the form it has now. If the links disappear between opening the modal and pressing the button, and the page is built anew on the postback as I expect, the checkbox is simply absent and there is nothing left to keep.

The Helm names are now needed in three places: the warning, the decision to show the option and the filter. I compute them once as a list, right after the empty-repository check, and let the warning's text and visibility read from it. A list keeps the order of the loaded tags, so the names in the warning come out as they do today. The warning also gains a sentence pointing to the option, since that is where the user learns about the problem.

The filter itself goes into a small static method that takes the selection, the Helm names and the state of the option, and returns an array. That keeps the handler readable and makes the rule easy to exercise without a page. Names are compared exactly, which suits Docker tags because they are case-sensitive. The choices and the Helm list both come from the same Tag_Name values, so a name picked from the choices matches itself. The comment at the top of the file describes the options and the Delete button, so it has to mention the new behaviour too.

Tests should pin down the filter first: 1.0 and 1.1 with the option off yield both names, with it on yield only 1.1, and 1.0 alone with it on yields an empty array. At page level, ticking both checkboxes must delete nothing and show the explanation, and an all-protected selection must do the same with its own message. It is also worth confirming that a repository whose tags all have a count of zero shows neither the warning nor the new field.

@@ -2,9 +2,11 @@
  * Renders a modal for deleting tags from a local Docker repository, identified by the RepositoryId
  * query value, with optional preselected tags from InitialTags. If the repository is missing or
  * not local, or the user lacks the image-manage task on its feed, the modal closes instead.
- * Otherwise it lists the repository's non-cached tags and offers an option to also delete images.
+ * Otherwise it lists the repository's non-cached tags and offers an option to also delete images,
+ * plus an option to keep tags associated with Helm charts when the repository has any.
  * The Delete button opens a feed again, deletes the selected tags and closes the modal, pointing
- * the parent at the repository overview.
+ * the parent at the repository overview. If the options conflict, or keeping Helm tags leaves
+ * nothing to delete, it shows a message and the modal stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,11 @@
                 return;
             }
 
+            // Used by the Helm warning and by the option that keeps these tags.
+            var helmTags = tags.Where(t => t.HelmChartCount > 0)
+                .Select(t => t.Tag_Name)
+                .ToList();
+
             // Choices come from the filtered list, and creating tags is disabled, so the selection
             // can only name existing deletable tags.
             var txtTags = new TagTextBox(tags.Select(t => t.Tag_Name), this.InitialTags ?? Enumerable.Empty<string>())
@@ -85,15 +92,42 @@
                 LabelText = "Delete images associated with tags"
             };
 
+            var chkKeepHelmTags = new AhCheckboxInput
+            {
+                LabelText = "Keep tags associated with Helm charts"
+            };
+
+            // Both messages start hidden; the click handler reveals one when it refuses to delete.
+            var optionConflictBox = InfoBox.Error("Tags associated with Helm charts cannot be kept while also deleting images, because deleting an image deletes all of its tags. Clear one of the two options.");
+            optionConflictBox.Visible = false;
+
+            var nothingToDeleteBox = InfoBox.Error("All of the selected tags are associated with Helm charts, so there's nothing to delete while those tags are kept.");
+            nothingToDeleteBox.Visible = false;
+
             var btnDelete = new PostBackButtonLink
             {
                 InnerText = "Delete Tags",
                 ClickAsync = async () =>
                 {
+                    // Deleting an image also deletes its other tags, which could include the Helm
+                    // tags that are supposed to be kept.
+                    if (chkKeepHelmTags.Checked && chkDeleteImage.Checked)
+                    {
+                        optionConflictBox.Visible = true;
+                        return;
+                    }
+
+                    var tagsToDelete = GetTagsToDelete(txtTags.SelectedTags, helmTags, chkKeepHelmTags.Checked);
+                    if (chkKeepHelmTags.Checked && tagsToDelete.Length == 0)
+                    {
+                        nothingToDeleteBox.Visible = true;
+                        return;
+                    }
+
                     // A fresh feed is opened because the one used to load the tags was disposed
                     // when CreateChildControlsAsync left its using block.
                     using var feed = DockerFeed.GetDockerFeed(repository.Feed_Id);
-                    await feed.DeleteTagsAsync(repository.Repository_Name, txtTags.SelectedTags, chkDeleteImage.Checked);
+                    await feed.DeleteTagsAsync(repository.Repository_Name, tagsToDelete, chkDeleteImage.Checked);
 
                     // The Helm flag is raised after deletion because removed tags can unlink Helm
                     // charts, as the warning below explains.
@@ -111,10 +145,24 @@
                 {
                     new H2("Tags Associated With Helm Charts"),
                     new P("This image has tags associated with helm charts.  Removing an associated tag will unlink it from the associated helm charts."),
-                    new P("Tags linked to charts: " + string.Join(',', tags.Where(t => t.HelmChartCount > 0).Select(t => t.Tag_Name)))
-                }) { Visible = tags.Any(t => t.HelmChartCount > 0) },
+                    new P("Tags linked to charts: " + string.Join(',', helmTags)),
+                    new P("To leave these tags in place, select the \"Keep tags associated with Helm charts\" option below.")
+                }) { Visible = helmTags.Count > 0 },
                 new SlimFormField("Repository:", repository.Repository_Name),
-                new SlimFormField("Tags:", txtTags),
+                new SlimFormField("Tags:", txtTags)
+            );
+
+            // Without Helm tags there is nothing to keep, so the option is not offered.
+            if (helmTags.Count > 0)
+            {
+                this.MainContent.Add(
+                    optionConflictBox,
+                    nothingToDeleteBox,
+                    new SlimFormField("Helm Charts:", chkKeepHelmTags) { HelpText = "Selected tags that are associated with Helm charts will be skipped. This cannot be combined with deleting images." }
+                );
+            }
+
+            this.MainContent.Add(
                 new SlimFormField("Options:", chkDeleteImage) { HelpText = "Images may have multiple tags, and when selecting the \"Delete Images\" option, those tags will also be deleted. Untagged images are basically unusable (they're accessible only by their digest), and may automatically deleted by retention policies." },
                 new ActionButtonContainer(btnDelete, new CloseModalButtonLink())
             );
@@ -128,5 +176,17 @@
         void IPrivilegesValidator.ValidatePrivileges()
         {
         }
+
+        /// <summary>
+        /// Returns the selected tags in their given order, without those in helmTags when
+        /// keepHelmTags is set; the result is empty if every selected tag is kept.
+        /// </summary>
+        private static string[] GetTagsToDelete(IEnumerable<string> selectedTags, ICollection<string> helmTags, bool keepHelmTags)
+        {
+            if (!keepHelmTags)
+                return selectedTags.ToArray();
+
+            return selectedTags.Where(t => !helmTags.Contains(t)).ToArray();
+        }
     }
 }
